The waveform reports settings popup takes whatever number it is given as the selected report section. A saved index that matches no section, or the -1 a list control writes when it has no selection, is accepted and can then be saved, so the popup can open with neither report selected.

The selected index should always point at a section that exists. A value that names no section should leave the current selection alone, and the selection should stay valid if sections are removed. Valid saved choices and the default must keep working as they do now.

SelectedReportSection is an index into WaveformReportsSections, but nothing in its setter ties the two together. The setter hands any integer straight to ChangeValueProperty, so -1 or 7 is stored as readily as 0 or 1. With two sections, only 0 and 1 mean anything. Every other value describes a popup in which neither report is chosen.

There are two likely sources of a bad value. The first is the property bag: the property carries BoundWithUIPropertyBag, and the constructor calls Bind on the settings as its final step, which probably writes the saved value through this setter. A damaged or outdated setting therefore lands in the view model unchecked. The second is the view. A WPF selector reports -1 when it has nothing selected, which can happen when its items go away, and a two-way binding would push that number into the property.

The second source feeds the first. If the bag follows property changes, as the binding suggests, a -1 written while the view is being torn down becomes the saved value, and the next popup starts from it. The user then sees no report selected and has done nothing to cause it. So the check belongs in the setter, which both routes pass through, and not only beside the Bind call. A check after Bind would repair the opening state but would still let the selector's -1 in later.

For a rejected value I have three choices: throw, go back to 0, or keep the current selection. Throwing is wrong, because neither a stale setting nor a selector losing its items is a programming error, and an exception out of the constructor would stop the popup from opening at all. Going back to 0 looks harmless, but it would turn a passing -1 into a real change from the advanced section to the quick report, and that change would probably be saved. Keeping the current selection avoids this. During construction the current value is still the integer default of 0, so one rule covers both cases.

Take a saved value of 7 first. Today Bind would put 7 in the property, and no section stands at that position. With the check, 7 is not below the count of 2, the setter returns early, and the property stays at 0. Now take a user on the advanced section, index 1, when the selector writes -1. Today the property becomes -1. With the check, it remains 1 and ChangeValueProperty is never reached, so this setter announces no change that could overwrite the saved choice. A valid write such as 0 to 1 goes down the same path as before.

Refusing -1 has a consequence I need to deal with. WaveformReportsSections is a public ObservableCollection, so its contents can change after construction. If the advanced section were removed while selected, the index 1 would be past the end of a one-item list, and the selector's -1, which today at least says that nothing is selected, would now be refused. The view model would be left holding a dead index, so it has to watch the collection itself.

The constructor therefore subscribes to CollectionChanged once the list is filled and before Bind runs. When the selected index no longer names a section, the handler moves it to the last one, so index 1 with one section left becomes 0. An empty list has nothing to select, and the handler leaves the index alone there. When a section is added again the event fires once more and the index is corrected if it needs to be. The handler assigns through the property, so listeners hear about the move as they would about any other.

I am not trying to make the selection follow a particular section object. Removing or inserting an item ahead of the selected one can still leave a valid index that points at a different report. That is a question of identity, not of validity, and the selector in the view probably handles it. The subscription is between an object and a collection it owns, so it does not extend anyone's lifetime.

The workspace view model that opens this popup takes the sections at 0 and 1, casts them and subscribes to their PopupClosed events. The order and types of the sections do not change, so that code gets what it gets today. The setting keeps its name, its integer form and its default of "0". What a caller can notice is that an assignment outside the range is now ignored, and that removing sections can move the index.

Tests should pin down both ends of the range: with two sections, 0 and 1 are accepted while -1 and 2 leave the previous value in place, starting from 1 so that a silent reset to 0 would be caught. One test should construct the view model over a bag holding an out-of-range index and expect 0. Another should remove the selected last section, expect 0 and a change notification, then clear the list and expect no exception. It still has to be checked that Bind tolerates a setter that declines a value, though an ordinary property write should give it no reason to object.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using CodeStat.Presentation.Core;
     using CodeStat.Reports.PrinterSelection.ViewModels;
     using CodeStatDataModel.Entities.Abstract;
@@ -47,8 +48,12 @@
                 new AdvancedViewModel(uiSettings.CreateSubBag("Advanced"), rootContext, caseEntity, this.PrinterSelectionViewModel, print, preview)
             };
 
+            // Removing sections can leave the selected index past the end of the list.
+            this.WaveformReportsSections.CollectionChanged += this.OnWaveformReportsSectionsChanged;
+
             // This runs last, after the sections and printer selection exist, so bound values such
-            // as SelectedReportSection are applied to a fully built object.
+            // as SelectedReportSection are applied to a fully built object. The setter checks a
+            // saved index against the sections, so they must be in place by now.
             this.UISettings.Bind(this, true);
         }
 
@@ -68,6 +73,10 @@
         /// <summary>
         /// Gets or sets the index of the selected sample report section.
         /// </summary>
+        /// <remarks>
+        /// A value that names no section in <see cref="WaveformReportsSections"/> is ignored, and the
+        /// current selection stays.
+        /// </remarks>
         [BoundWithUIPropertyBag(DefaultValue = "0")]
         public int SelectedReportSection
         {
@@ -75,6 +84,13 @@
 
             set
             {
+                // A selector writes -1 when it has no selection, and a saved index may not match the
+                // sections. Neither names a section, so the current selection is kept.
+                if (!this.IsExistingSection(value))
+                {
+                    return;
+                }
+
                 // The name string must match the property exactly, or bound listeners miss the
                 // change.
                 this.ChangeValueProperty("SelectedReportSection", ref _selectedReportSection, value);
@@ -98,5 +114,35 @@
             // This always refuses, so closing is never accepted through this call.
             return false;
         }
+
+        /// <summary>
+        /// Determines whether the index names one of the report sections.
+        /// </summary>
+        /// <param name="index">The index to check.</param>
+        /// <returns><c>true</c> if a section exists at the index; otherwise, <c>false</c>.</returns>
+        private bool IsExistingSection(int index)
+        {
+            return index >= 0 && index < this.WaveformReportsSections.Count;
+        }
+
+        /// <summary>
+        /// Moves the selection back onto an existing section after the sections have changed.
+        /// </summary>
+        /// <param name="sender">The sections collection.</param>
+        /// <param name="e">The event data.</param>
+        private void OnWaveformReportsSectionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var sectionCount = this.WaveformReportsSections.Count;
+
+            // With no sections there is nothing to select. The index stays as it is until a section
+            // is added, and this handler then runs again.
+            if (sectionCount == 0 || this.IsExistingSection(_selectedReportSection))
+            {
+                return;
+            }
+
+            // The index is past the end here, because the setter never lets a negative one in.
+            this.SelectedReportSection = sectionCount - 1;
+        }
     }
 }
